The only way to open a settings file while a product is loaded is File, Open, which always goes through the open dialog. Users who already have the file in a folder window expect to drag it onto the product window, but the container refuses drops today, so nothing happens. Dropping a settings file (.rbs, in any letter case) should open it exactly as File, Open would. That means the same unsaved-changes prompt, loading in place when the file fits this product and switching products otherwise. Other files should be refused. The open path should also be callable with a known filename, without the dialog.

Today FileMenuOpen does everything in one method. It runs the shared unsaved-changes check, shows the open dialog with the "Settings Files (*.rbs) | *.rbs" filter, and treats an empty or whitespace name as a cancel. If the file can be loaded in this context it loads it in place. Otherwise it shows the busy overlay, navigates to the open-project screen and unloads the plugin. The only source of a filename is the dialog. So there is no entry point for a file the user already has in hand, and the view never says it accepts drops.

The dialog is only one line of that method. Everything after it, the in-place load and the navigation to another product, is exactly what a dropped file needs too. I will not copy that logic. I will turn the method into a public OpenSettingsFile(string filename) that shows the dialog only when the filename is null, through a null-coalescing assignment. FileMenuOpen then becomes a one-line call with null. The prompt still runs first and the dialog still comes after it, so the menu path behaves as it does now. The whitespace check that follows now also covers an empty name from a caller, and I will update its comment to say so.

I also considered splitting the method into a dialog part and a separate load helper. That would re-indent the whole branch for little gain, and any caller passing a name would still have to remember the prompt itself. Keeping the prompt inside OpenSettingsFile means every way in gets it.

For the drop itself, the natural home is the first view load. OnViewLoaded already guards AttachCustomMenuItems with _hasLoadedViewOnce, because repeated loads would duplicate menu items. Drop handlers have the same problem: attaching them twice would open a dropped file twice. So I will call the new AttachSettingsFileDrop inside that same guard and extend the comment. The method does nothing unless View is a ProductContainerView, which is the same pattern the menu code uses. It sets AllowDrop, and then a DragOver handler and a Drop handler share one helper. That helper reads DataFormats.FileDrop and picks the first path whose Path.GetExtension matches ".rbs", compared with OrdinalIgnoreCase. That needs a using for System.IO. I will fully qualify the System.Windows types rather than import that namespace, so I don't risk a clash with the MessageBoxResult this class already compares against.

One edge case matters: the drop handler runs while the drag source is still waiting. OpenSettingsFile may show the save prompt or a busy overlay and navigate away. Doing that synchronously inside Drop could leave the source window stuck until the dialog closes. So the Drop handler marks the event handled and queues the open with the view's Dispatcher.BeginInvoke. The drop then finishes at once, and the prompt appears right after.

Some examples. Today, dragging "board.rbs" onto the window shows the no-drop cursor and nothing changes. With the change, DragOver reports Copy. On drop, a dirty product gets the usual Yes/No/Cancel prompt, and Cancel leaves everything as it was because AskToSaveIfProductIsDirty returns false. After Yes or No, the file goes through CanSettingsFileBeLoadedInThisContext as before. It either loads in place, resetting _hasAskedToSaveDirtyConfig and publishing AddRecentFile, or it navigates to open-project. Dropping "notes.txt" gives DragDropEffects.None and the Drop handler ignores it. Dropping "A.RBS" together with "b.txt" opens "A.RBS", because the match ignores case and takes the first hit.

Not all callers change. FileMenuOpen keeps its name and behaviour, so the view's binding keeps working. NavigationController only builds the container through a Func, which is unaffected. OpenSettingsFile is the one new public member. It is useful later for a recent-files list, but I am not wiring that up now.

A test should check several things. OpenSettingsFile(null) shows the dialog only after the prompt allows it. A non-null name never calls ShowOpenDialog. Cancel on the prompt stops before any load. A whitespace name does nothing. The extension filter accepts mixed case and rejects other extensions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -200,10 +201,11 @@
             base.OnViewLoaded();
 
             // The items are inserted into the live WPF menu, so running this on every load would
-            // add duplicates.
+            // add duplicates, and the drop handlers would open a dropped file more than once.
             if (!_hasLoadedViewOnce)
             {
                 AttachCustomMenuItems();
+                AttachSettingsFileDrop();
                 _hasLoadedViewOnce = true;
             }
         }
@@ -322,6 +324,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a settings file (.rbs) be dropped onto the view to open it the same way as
+        /// File, Open, without the dialog. Other files are refused.
+        /// </summary>
+        private void AttachSettingsFileDrop()
+        {
+            if (View is not ProductContainerView productContainerView)
+            {
+                return;
+            }
+
+            productContainerView.AllowDrop = true;
+            productContainerView.DragOver += (sender, args) =>
+            {
+                args.Effects = GetDroppedSettingsFile(args) is null
+                    ? System.Windows.DragDropEffects.None
+                    : System.Windows.DragDropEffects.Copy;
+                args.Handled = true;
+            };
+            productContainerView.Drop += (sender, args) =>
+            {
+                var filename = GetDroppedSettingsFile(args);
+                if (filename is not null)
+                {
+                    args.Handled = true;
+                    // Queued so the drop completes before the save prompt or navigation runs.
+                    productContainerView.Dispatcher.BeginInvoke(
+                        new Action(() => OpenSettingsFile(filename)));
+                }
+            };
+        }
+
+        private static string GetDroppedSettingsFile(System.Windows.DragEventArgs args)
+        {
+            return args.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files
+                ? files.FirstOrDefault(f => string.Equals(
+                    Path.GetExtension(f), ".rbs", StringComparison.OrdinalIgnoreCase))
+                : null;
         }
 
         /// <summary>
@@ -379,16 +421,25 @@
 
         public void FileMenuOpen()
         {
+            OpenSettingsFile(null);
+        }
+
+        /// <summary>
+        /// Opens a settings file after the unsaved-changes prompt. A null filename shows the open
+        /// dialog; any other name is used as given.
+        /// </summary>
+        public void OpenSettingsFile(string filename)
+        {
             if (!AskToSaveIfProductIsDirty())
             {
                 return;
             }
 
-            var filename = _ioDialogService.ShowOpenDialog(
+            filename ??= _ioDialogService.ShowOpenDialog(
                 title: "Open Settings File",
                 filter: "Settings Files (*.rbs) | *.rbs");
 
-            // An empty or whitespace name means the dialog was cancelled, and nothing changes.
+            // An empty or whitespace name, from a cancelled dialog or a caller, changes nothing.
             if (!string.IsNullOrWhiteSpace(filename))
             {
                 // A file for this product loads into the current context in place. The title bar
